The intro screen loses track of its animation when it is shown more than once. Refreshing twice reports the finish twice, and hiding then showing again leaves the old animation behind and creates another.

Showing, hiding and refreshing in any order should leave a single animation and report each finish once, after the finished animation is gone, so listeners can show the intro again immediately. An unplayed animation should survive hiding. One hidden mid-play should be dropped without reporting a finish. Start taps while hidden or after the finish should do nothing, and showing the intro should call off a pending asset unload.

The view has two fields for its animation, _introAnimation and _animatorView, but it never treats them as something it owns between calls. Every Refresh goes through EnsureIntroView, which overwrites _introAnimation with the result of a tag search and then adds OnAnimationFinished to the animator's finish event. Whatever the view was holding before is not consulted at all. That is the common cause of most of what goes wrong here.

Take two Refresh calls in a row, then a tap. The tagged object is still active, so the search returns it again and the handler is subscribed a second time. When the animation ends, the handler runs twice, assuming the animator exposes an ordinary C# event, because removing one subscription during the first pass does not shorten the invocation already under way. onAnimationFinished is therefore raised 2 times and Cleanup is scheduled 2 times. With the subscription made only when an animation is acquired, the same sequence gives 1 and 1.

Now take Refresh, Remove, Refresh. Remove deactivates the animation, and FindGameObjectWithTag only returns active objects, so the second Refresh finds nothing and instantiates the prefab. The first object stays in the scene, inactive and still subscribed, with no field pointing to it. Three Refresh calls separated by two Remove calls leave two abandoned objects plus the live one. If the view keeps its reference and reactivates the object, the count stays at one however often the screen is toggled.

So I want the view to hold one animation until it is used up. EnsureIntroView becomes a short check: acquire an animation if none is held, then make sure it is active. The search and instantiation move into AcquireIntroAnimation, together with the subscription, so that one acquisition always means one subscription. The null test there is Unity's own, which also treats an object destroyed elsewhere, for example by a scene change, as missing, so a fresh one is acquired in that case.

A smaller remedy would be to unsubscribe just before subscribing in EnsureIntroView. That cures the doubled finish but not the abandoned objects, since the search would still miss the hidden one. Destroying the animation on every Remove would cure the abandoned objects but not the doubled finish, and it throws away an animation nobody has played and pays for another instantiation on the next show. Keeping the unplayed one is closer to the reuse the existing comment already describes for the scene object.

Keeping it is only right while it is unplayed, though. If the view is hidden halfway through the animation, reactivating that object could resume or skip in ways that depend on how the animator is set up. Today the next Refresh gets a new instance in that case, and I want to preserve that. The _animationStarted flag records that the held animation has been told to play, and Remove uses it to choose between releasing the object and merely deactivating it.

I cannot use _acceptInput for that choice. A Refresh during playback sets it back to true while the animation is already running, so it says nothing reliable about the object. The two flags answer different questions: whether a tap is welcome, and whether the animation is spent. I leave the mid-play Refresh itself as it is: the running animation carries on, the buttons come back and input is accepted again. Restarting there could discard a run the player has already begun.

_acceptInput does have wrong values elsewhere. Both Remove and OnAnimationFinished set it to true, which lets OnStart through when there is nothing sensible to start. After a finish, _animatorView is null, so a late tap passes the guard, hides the buttons and then fails on StartAnimation with a null reference. Setting the flag to false in both places makes the tap do nothing, and only Refresh opens the gate again. Its comment has to say so.

The order inside OnAnimationFinished matters as well. At present the event goes out first and the animation is torn down afterwards. A listener that calls Refresh from its handler gets the finished object back from the tag search, and then the rest of the method destroys it, leaving a visible screen with working buttons and no animation. Releasing first and raising the event last means a Refresh made by a listener is the final word. Listeners will notice that the finished animation is already released when they run, which is why the event deserves a comment.

Releasing first is not enough on its own, because Destroy is deferred: the object still exists for the remainder of the handler, and the tag search could return it. ReleaseIntroAnimation therefore deactivates the object before destroying it, which hides it from the search straight away. Since the object is about to be destroyed in any case, I see no cost in it going inactive slightly earlier. The _animationStarted assignment goes before StartAnimation for a similar reason: if the finish were ever raised synchronously, the release would clear the flag and nothing would set it again afterwards.

The delayed Cleanup needs the same care. It unloads unused assets 0.5 seconds after the finish, regardless of what has happened in between, so an intro shown again within that window gets an unload pass while it is on screen. Refresh now cancels the pending call, and because the call is scheduled before the event is raised, the cancellation also works when Refresh comes from inside a listener. The price is that an unload called off this way waits for the next finish, which I find acceptable.

Dropping an animation hidden mid-play also removes the subscription, so a hidden view can no longer report a finish. Deactivation probably prevents that in most cases already, but it depends on how the animator times its end, and a finish arriving for a screen that has been removed would be misleading. I do not schedule an unload on that path, because Remove does not do so today and nothing here calls for it.

The public surface stays as it is: the same events, text setters and methods, with onStart still raised after the animation has been started. I also leave the instantiation path's own activation in place ahead of the component lookup, because GetComponentInChildren ignores inactive objects by default, and a prefab saved inactive would otherwise yield no animator. The extra activation in EnsureIntroView is harmless for an object that is already active.

Tests should fix the sequences rather than the fields. Refresh twice, tap and finish must raise onAnimationFinished once. Refresh, Remove, Refresh must end with the same animation object, active. Refresh, tap, Remove, Refresh must end with a different object and no finish reported for the first. A tap after Remove or after the finish must raise nothing and throw nothing. Finally, a listener that calls Refresh must leave the view with a live animation that accepts a tap, and no unload should follow half a second later.

@@ -1,9 +1,10 @@
 /*
- * Shows the alternative intro screen. Refresh finds the scene's tagged intro animation, or
- * instantiates it from Resources, and subscribes to its finish event. A start tap disables input
- * and buttons and plays the animation. When the animation finishes, the view raises
- * onAnimationFinished, unhooks and destroys the animation, and unloads unused assets half a second
- * later.
+ * Shows the alternative intro screen. The view holds one intro animation at a time: Refresh takes
+ * the scene's tagged object, or instantiates one from Resources, and keeps it until it is played.
+ * A start tap disables input and buttons and plays the animation. Hiding the view keeps an unplayed
+ * animation for the next Refresh and discards a started one. When the animation finishes, the view
+ * unhooks and destroys it, raises onAnimationFinished, and unloads unused assets half a second
+ * later unless it is refreshed before then.
  */
 using UnityEngine;
 
@@ -18,16 +19,29 @@
         public ConnectButtonView connectButton;
         public GameObject buttons;
 
+        /// <summary>
+        /// The one animation this view holds. It stays set, though inactive, while the view is
+        /// hidden before a start, and is null once the animation has been released.
+        /// </summary>
         private GameObject _introAnimation;
         private IntroAnimatorView _animatorView;
         /// <summary>
-        /// Guards OnStart against repeated taps. It is false from the first accepted tap until the
-        /// animation finishes or the view is refreshed.
+        /// True once the held animation has been told to play. Remove discards such an animation
+        /// instead of keeping it for the next Refresh.
+        /// </summary>
+        private bool _animationStarted;
+        /// <summary>
+        /// Guards OnStart against repeated and late taps. Only Refresh sets it. The first accepted
+        /// tap, the end of the animation and Remove all clear it.
         /// </summary>
         private bool _acceptInput;
 
         public event System.Action onStart;
         public event System.Action onEdit;
+        /// <summary>
+        /// Raised once per finished animation, after that animation has been released. Listeners may
+        /// call Refresh or Remove from inside their handler.
+        /// </summary>
         public event System.Action onAnimationFinished;
 
         public string startButtonText
@@ -56,6 +70,9 @@
 
         public override void Refresh()
         {
+            // A cleanup left over from the previous run must not unload assets while the intro shows
+            CancelInvoke("Cleanup");
+
             EnsureIntroView();
 
             NGUITools.SetActive(gameObject, true);
@@ -66,11 +83,26 @@
         }
 
         /// <summary>
-        /// A scene object tagged IntroAnimation is reused when present. Otherwise the prefab is
-        /// loaded and instantiated. The animator found in its children is subscribed to on every
-        /// call.
+        /// Makes sure the view holds an active animation. One that is already held is used again
+        /// and keeps its existing subscription.
         /// </summary>
         void EnsureIntroView()
+        {
+            if (_introAnimation == null)
+            {
+                AcquireIntroAnimation();
+            }
+
+            // Remove leaves an unplayed animation inactive
+            _introAnimation.SetActive(true);
+        }
+
+        /// <summary>
+        /// A scene object tagged IntroAnimation is taken when present. Otherwise the prefab is
+        /// loaded and instantiated. The animator found in its children is subscribed to here only,
+        /// so each animation is hooked up exactly once.
+        /// </summary>
+        void AcquireIntroAnimation()
         {
             _introAnimation = GameObject.FindGameObjectWithTag("IntroAnimation");
             if (_introAnimation == null)
@@ -83,17 +115,26 @@
             // Get Intro Animator and Hook up delegates
             _animatorView = _introAnimation.GetComponentInChildren<IntroAnimatorView>();
             _animatorView.onAnimationFinished += OnAnimationFinished;
+            _animationStarted = false;
         }
 
         public override void Remove()
         {
-            _acceptInput = true;
+            _acceptInput = false;
 
             // Disable buttons before transitioning
             SetButtonsActive(false);
 
-            if (_introAnimation != null)
+            if (_animationStarted)
+            {
+                // A half-played animation cannot be offered for a new start
+                ReleaseIntroAnimation();
+            }
+            else if (_introAnimation != null)
+            {
+                // Still unplayed, so the next Refresh can show it again
                 _introAnimation.SetActive(false);
+            }
 
             NGUITools.SetActive(gameObject, false);
         }
@@ -108,6 +149,7 @@
 
                 // Disable buttons in the transition phase
                 SetButtonsActive(false);
+                _animationStarted = true;
                 _animatorView.StartAnimation();
 
                 onStart();
@@ -115,32 +157,45 @@
         }
 
         /// <summary>
-        /// The event is forwarded first. Then the view drops its animator subscription and destroys
-        /// the animation object, so the next Refresh has to find or create a fresh one.
+        /// The animation is released and the cleanup scheduled before the event is forwarded. A
+        /// listener that calls Refresh therefore gets a fresh animation and calls the cleanup off.
         /// </summary>
         void OnAnimationFinished()
         {
-            if (onAnimationFinished != null)
-            {
-                onAnimationFinished();
-            }
-
-            _acceptInput = true;
-            if (_animatorView != null)
-            {
-                _animatorView.onAnimationFinished -= OnAnimationFinished;
-                _animatorView = null;
-            }
-
-            if (_introAnimation != null)
-            {
-                Destroy(_introAnimation);
-                _introAnimation = null;
-            }
+            _acceptInput = false;
+            ReleaseIntroAnimation();
 
             // Cleanup runs 0.5 seconds later, giving the Destroy call time to take effect before
             // unused assets are unloaded.
             Invoke("Cleanup", 0.5f);
+
+            if (onAnimationFinished != null)
+            {
+                onAnimationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Drops the animator subscription and destroys the held animation, so the next Refresh has
+        /// to find or create a fresh one.
+        /// </summary>
+        void ReleaseIntroAnimation()
+        {
+            if (_animatorView != null)
+            {
+                _animatorView.onAnimationFinished -= OnAnimationFinished;
+                _animatorView = null;
+            }
+
+            if (_introAnimation != null)
+            {
+                // Destroy is deferred. Deactivating hides the object from the tag search at once.
+                _introAnimation.SetActive(false);
+                Destroy(_introAnimation);
+                _introAnimation = null;
+            }
+
+            _animationStarted = false;
         }
 
         void Cleanup()
